Placeholder substitution in text lines can corrupt the values it inserts. When a supplied value happens to contain text that looks like another placeholder, such as @order@, that text may itself be substituted, and whether this happens depends on the order in which the pairs were added to the dictionary. A value should land in the line exactly as supplied, and the same set of pairs should give the same line in any ordinary order. Where two placeholders share an @ sign, the leftmost one should win. Lines using a single placeholder must come out as they do today.

ReplaceLiquidPlaceholders walks the lines and, for each one, runs a string Replace per dictionary pair, writing the result back into usefulLines[i] before the next pair is tried. Each later pair therefore searches a line that already holds the values of the earlier pairs. Nothing separates text that was in the template from text that has just been inserted, so an @key@ sequence inside a value counts as a placeholder if its pair is still to come. The comment above the Replace call admits as much.

A concrete case shows it. Take the line "@title@: @order@" with title mapped to "Sort by @order@" and order mapped to "Body", added in that sequence. The first pair gives "Sort by @order@: @order@", and the second turns both tokens into the value, so the line ends as "Sort by Body: Body". Add the same pairs the other way round and the result is "Sort by @order@: Body". Two dictionaries with equal content yield different text, and the first result has altered a value the caller supplied.

Sorting the pairs or repeating the loop until nothing changes would not cure this. Any fixed order still lets some value be rewritten by a later key, and repeated passes would make nested expansion deliberate, possibly without end when a value contains its own token. The real cause is searching the output. I want to search only the original line and copy values into a separate buffer that is never searched again.

So the loop body becomes a call to a private helper, ReplacePlaceholdersInLine, which moves from left to right. It finds the next @, copies the text before it, and checks whether any pair's token starts exactly there. On a match it appends the value and continues after the token in the original line. Otherwise it appends the @ as ordinary text and moves on by one character. In the example above, both dictionary orders now give "Sort by @order@: Body".

A regular expression built from the keys could do the same job, but it would need every key escaped and a special case for an empty dictionary, whose pattern would be empty. A looser pattern that takes anything between two @ signs is worse: in "user@host @order@" it would consume "@host @" as one unknown token and miss the genuine placeholder. Moving one character past an unmatched @ avoids that, and "@order@" is still found. The comparison is ordinal, which matches how the two-string Replace compares today, so case still matters.

One further result changes, and it follows from the same idea. In "@a@b@" the middle @ belongs to two possible tokens. With a as "1" and b as "2", the present loop gives "1b@" when a comes first and "@a2" when b comes first. Scanning from the left gives "1b@" for both. Dictionary order now matters only if two tokens begin at the same @, which requires a key that itself contains an @; there the first pair wins, as it does now.

With a single pair, the scan and Replace agree: both take non-overlapping matches from the left and neither looks inside the inserted value. SQLiteScriptExecutor passes a dictionary with only the key order, so its lines come out the same. A null value still removes the token, because appending a null string adds nothing to the buffer. The public signature and the in-place update of the list stay as they are, and the only new import is System.Text for StringBuilder.

A test should pin the title and order example in both insertion orders, expecting the same line each time. Beside it I would check "@a@b@" in both orders, a line with a stray @ before a real placeholder, a token repeated within one line, and a line with no @ at all. An unknown token such as "@other@" should also pass through untouched, and a single-pair case with "WHERE @order@" and "Body" should still give "WHERE Body".

@@ -1,8 +1,9 @@
 /*
- * Provides two file utilities: placeholder substitution in a list of text lines, and running a
- * named script from the binaries folder while waiting for it to exit.
+ * Provides two file utilities: single-pass placeholder substitution in a list of text lines, and
+ * running a named script from the binaries folder while waiting for it to exit.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace AlreBex.Service.Helpers
 {
@@ -13,15 +14,44 @@
             // Iterate through the lines and replace placeholders dynamically
             for (int i = 0; i < usefulLines.Count; i++)
             {
-                // Replace all placeholders found in the line
+                // Each pair replaces its @key@ tokens, so key order with value Body turns
+                // WHERE @order@ into WHERE Body. Inserted values are never searched again.
+                usefulLines[i] = ReplacePlaceholdersInLine(usefulLines[i], placeholdersToValue);
+            }
+        }
+
+        private static string ReplacePlaceholdersInLine(string line, Dictionary<string, string> placeholdersToValue)
+        {
+            StringBuilder result = new();
+            int position = 0;
+            int tokenStart;
+
+            // Scan the original line from left to right, so the leftmost placeholder wins
+            while ((tokenStart = line.IndexOf('@', position)) >= 0)
+            {
+                result.Append(line, position, tokenStart - position);
+
+                // Without a match the @ is ordinary text and the scan moves one character on
+                string replacement = "@";
+                position = tokenStart + 1;
+
                 foreach (var pair in placeholdersToValue)
                 {
-                    // Each pair replaces its @key@ tokens, so key order with value Body turns
-                    // WHERE @order@ into WHERE Body. Pairs apply in dictionary order, so a value
-                    // that contains another @key@ token may be replaced again by a later pair.
-                    usefulLines[i] = usefulLines[i].Replace($"@{pair.Key}@", pair.Value);
+                    string token = $"@{pair.Key}@";
+                    if (string.CompareOrdinal(line, tokenStart, token, 0, token.Length) == 0)
+                    {
+                        replacement = pair.Value;
+                        position = tokenStart + token.Length;
+                        break;
+                    }
                 }
+
+                result.Append(replacement);
             }
+
+            // Copy what follows the last @ or placeholder
+            result.Append(line, position, line.Length - position);
+            return result.ToString();
         }
 
         public static async Task RunFileAsync(string command, List<string> parameters)
